Cards that tie under the chosen sort have no defined order. Sorting by cost or rarity compares that one value and nothing else, and unreleased cards of the same league and rarity are left undecided even in the league sort. Tied cards can therefore swap places when the collection view is rebuilt, which makes it look shuffled. Every sorted section should come out in one repeatable order for the same cards and sort mode. Cost and rarity ties should fall back to league, then rarity, then card ID, descending. The league order of owned and not-found cards must stay as it is.

The sort is one comparison lambda handed to List.Sort, with a branch per SortMode. The COST branch returns the cost comparison directly and the RARITY branch returns the rarity comparison directly. Whenever two cards share that value the lambda returns 0, and List.Sort makes no promise about where equal elements end up. The comment above the call already admits that such cards may change their relative order from one Init to the next.

The LEAGUE branch is more careful. It compares ArenaUnlock, then Rarity, and then card ID in descending ordinal order, but that last step runs only when the reverse argument is true. The unreleased cards are sorted with false, so for them a tie on league and rarity also returns 0. The cause is the same in all these places: the comparison stops before it has told two different cards apart.

This matters because ties are normal here. Cost and rarity are coarse values, so many cards in a collection probably share each one. The sorted lists are then laid out in rows, so two tied cards trading places moves them to other slots on screen. The scroll view controller passes its current sort mode to Init and then reads the configs back, so a player can meet a different arrangement without having changed the sort.

Take two owned cards of cost 3, "a1" with ArenaUnlock 2 and "a2" with ArenaUnlock 1. Under COST today the lambda returns 0 for them, and either may come first, depending on the order they arrive in and on how the sort moves them. With the full comparison, cost ties, ArenaUnlock 2 against 1 gives a positive result for "a1" against "a2", and "a2" always comes first.

For the preview list, take unreleased cards "a" and "b" with the same league and rarity, sorted under LEAGUE. Today the call passes false, the ID step is skipped and the result is 0. Afterwards the comparison reaches string.CompareOrdinal(b.ID, a.ID), which is positive when the left card is "a" and the right card is "b", so "b" is placed before "a". That is the same descending ID rule the other two lists already follow in league mode.

The shape I want is a primary key chosen by the mode, followed by one shared chain of league, rarity and ID. A comparison of zero on one key simply moves on to the next. For RARITY the rarity step in the chain repeats a test that has already tied, and for LEAGUE the league step does, but both are harmless and cheaper to read than a separate chain per mode. Falling back to league first also means that cards of equal cost follow the progression the default view uses.

One alternative is a stable sort, such as ordering through LINQ. That would keep tied cards in their incoming order, but then the result is only as steady as the lists CardManager hands over, and I have no guarantee about those. It would also produce a new sequence instead of sorting the list in place, so the callers would need reworking. Deciding ties from the cards themselves removes the dependence on incoming order altogether.

A smaller alternative is to put only the ID after cost and rarity. That would be repeatable, but it would scatter cards of different leagues among each other by identifier, which carries no meaning for a player. League and rarity are already the established secondary reading in this sort, so I prefer to reuse them and keep the ID as the last resort.

The reverse parameter has no purpose once every list needs a complete order. Its name is also misleading, since it never reversed the sort and only switched the ID step on. The method is private, so dropping the parameter affects only the calls inside this class, and the preview call is the one that passes it explicitly. The SortMode members and their order must not move, because the controller casts an integer to that enum.

The league order for owned and not-found cards does not change: those lists use the default of true, so they already compare league, rarity and descending ID, and the new chain gives the same answer for every pair. Cards that differ in cost under COST, or in rarity under RARITY, also keep their relative order. A SortMode value outside the three still starts from league, and now picks up the same tie-breaks instead of stopping there. Two entries with the same ID would still compare equal, which is fine because they show the same card.

Several comments describe the old behaviour and have to follow. The preview field's summary says the list is sorted without the ID tie-break, and the sort method's summary says only LEAGUE has one. The note in FillUnreleased claims the cards are ordered by league and then rarity, which is already wrong when the mode is COST. The preview list is still sorted in place, exactly as today; this work concerns order only.

A test should build the same cards in two different incoming orders, run Init for each SortMode, and check that the rows hold the same IDs in the same sequence. It should include a cost tie broken by league, a cost tie broken by rarity, a rarity tie broken by league, and a full tie broken by descending ID. It should do this for unreleased cards as well as owned ones. A further check on owned cards in LEAGUE mode should pin the existing sequence, so the default view is shown not to move.

@@ -2,7 +2,8 @@
  * Turns the player's card data into the ordered list of cell configs that a card collection scroll
  * view renders. Init first rebuilds four card lists from CardManager: equipped cards, collection
  * cards that are not equipped, released cards that are not unlocked, and unreleased cards. It
- * sorts the last three, then walks the caller's section layout in order, and each section appends
+ * sorts the last three so that only the cards and the sort mode decide their order, then walks
+ * the caller's section layout in order, and each section appends
  * a header config, a deck config or rows of up to four cards. GetConfigs hands back that same
  * list, which each Init clears and refills in place. EquipCardAtIndex writes straight to
  * CardManager and leaves the built configs untouched, so Init must run again before they reflect
@@ -28,6 +29,10 @@
         private const string HEADER_COLLECTION = "Header_Collection";
         private const string FOOTER_DECKS = "Footer_Deck";
 
+        /// <summary>
+        /// Names the first key cards are compared by. Ties are settled the same way in every mode:
+        /// by league, then rarity, then card ID, descending.
+        /// </summary>
         public enum SortMode
         {
             RARITY,
@@ -67,8 +72,8 @@
         /// </summary>
         private List<UserCard> _notOwnedCards = new List<UserCard>();
         /// <summary>
-        /// Reassigned to the list that GetUnreleasedCards returns, then sorted without the ID
-        /// tie-break.
+        /// Reassigned to the list that GetUnreleasedCards returns, then sorted with the same
+        /// tie-breaks as the other lists.
         /// </summary>
         private List<UserCard> _previewCards = new List<UserCard>();
 
@@ -147,44 +152,51 @@
             SortUserCardList(_notOwnedCards, sortMode);
 
             _previewCards = CardManager.Instance.GetUnreleasedCards();
-            // Passing false skips the descending-ID tie-break, so preview cards with the same
-            // league and rarity get no defined order among themselves.
-            SortUserCardList(_previewCards, sortMode, false);
-        }
-
-        /// <summary>
-        /// Sorts ascending by the chosen key. Only LEAGUE has a tie-break, by rarity. When reverse
-        /// is true, equal rarity is then ordered by card ID, descending.
-        /// </summary>
-        private void SortUserCardList(List<UserCard> cardList, SortMode sortMode, bool reverse = true)
-        {
-            // List.Sort is not stable, so under COST or RARITY, cards with equal keys may come out
-            // in a different relative order from one Init to the next.
-            cardList.Sort((a, b) =>
-            {
-                switch (sortMode)
-                {
-                    case SortMode.COST:
-                        return a.Model.Cost.CompareTo(b.Model.Cost);
-                    case SortMode.LEAGUE:
-                        int comparison = a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock);
-                        if (comparison == 0)
-                        {
-                            comparison = a.Model.Rarity.CompareTo(b.Model.Rarity);
-                            if (reverse && comparison == 0)
-                            {
-                                comparison = string.CompareOrdinal(b.ID, a.ID);
-                            }
-                        }
-                        return comparison;
-                    case SortMode.RARITY:
-                        return a.Model.Rarity.CompareTo(b.Model.Rarity);
-                }
-
-                // Reached only for a SortMode outside the three cases. Such a value orders by
-                // league unlock alone, without the rarity and ID tie-breaks that LEAGUE applies.
-                return a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock);
-            });
+            SortUserCardList(_previewCards, sortMode);
+        }
+
+        /// <summary>
+        /// Sorts the list in place, ascending by the chosen key, with ties settled by CompareCards.
+        /// </summary>
+        private void SortUserCardList(List<UserCard> cardList, SortMode sortMode)
+        {
+            // List.Sort is not stable, so the comparison itself has to tell any two different
+            // cards apart. Otherwise tied cards could swap places from one Init to the next.
+            cardList.Sort((a, b) => CompareCards(a, b, sortMode));
+        }
+
+        /// <summary>
+        /// Compares by the key of the sort mode, then by league, then by rarity, all ascending, and
+        /// last by card ID, descending. Returns 0 only for cards with the same ID.
+        /// </summary>
+        private static int CompareCards(UserCard a, UserCard b, SortMode sortMode)
+        {
+            int comparison = 0;
+            switch (sortMode)
+            {
+                case SortMode.COST:
+                    comparison = a.Model.Cost.CompareTo(b.Model.Cost);
+                    break;
+                case SortMode.RARITY:
+                    comparison = a.Model.Rarity.CompareTo(b.Model.Rarity);
+                    break;
+            }
+
+            // LEAGUE has no case above because league is the first shared key. A SortMode outside
+            // the three values is ordered like LEAGUE.
+            if (comparison == 0)
+            {
+                comparison = a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock);
+            }
+            if (comparison == 0)
+            {
+                comparison = a.Model.Rarity.CompareTo(b.Model.Rarity);
+            }
+            if (comparison == 0)
+            {
+                comparison = string.CompareOrdinal(b.ID, a.ID);
+            }
+            return comparison;
         }
         #endregion
 
@@ -387,8 +399,8 @@
 
         private void FillUnreleased()
         {
-            // Same row splitting over the unreleased cards, which are already sorted by league and
-            // then rarity.
+            // Same row splitting over the unreleased cards, which are already sorted by the mode
+            // given to Init, tie-breaks included.
             int rowNum = Mathf.CeilToInt(_previewCards.Count / (float)CARDS_PER_ROW);
 
             for (int i = 0; i < rowNum; i++)
